The server connection keeps the target IP, port and local IP "for later reconnection", but nothing uses them. When a link to another server drops, the caller has to remember those values and rebuild the connection itself, with no retry pacing. I want a public `ReconnectToServer()` that repeats the last connection. It should make a bounded number of attempts with growing waits between them. It must refuse to run twice at once, and a matching call must be able to cancel a pending reconnect. Keepalive pings must not go out while a reconnect is under way.

Today `ConnectToServer` does one thing. It creates a fresh `SocketForRelay`, wires `BaseHandleIncommingMessage` and `FinishThis` as callbacks and starts the connect. It saves `OtherServerIP`, `OtherServerPort` and `LocalIPToOtherServer`, arms a 2000 ms timer and blocks on `ResetEventForConnecting` until something sets it. Then it returns `ConnectedOK`. The comment on the saved values says they are kept for later reconnection, and `IsMasterConnection` reads them. Nothing in the class actually repeats a connection with them, so the gap is real.

The need comes from how the link ends. The error callback is `FinishThis`, and `ConnectCallback` also calls `FinishThis` when the message loop throws. After that the connection object still has its target stored, but the only way back is for some outside caller to call `ConnectToServer` again with the same three arguments. That caller would also have to invent its own retry pacing. Retrying in a tight loop against a server that is down means a new socket and a new two-second wait every time, with no pause between them.

I want the retry logic on the connection itself, because it is the object that owns the stored target. I will add a public `ReconnectToServer()` with no parameters. It reuses the saved trio and calls `ConnectToServer` for each attempt, so every attempt gets the same socket setup, callbacks, `ActivityTimeout` and connect timeout as a first connection. I do not want to copy any of that setup. If I duplicated the socket wiring inside the reconnect path, the two paths would drift. Going through `ConnectToServer` also means `ConnectedOK` and the event reset keep working exactly as they do now.

The pacing is exponential with a cap. A new helper, `ReconnectDelayForAttempt`, returns `ReconnectBaseDelay` (1000 ms) for attempt 1 and doubles it for each later attempt. It stops doubling at `ReconnectMaxDelay` (16000 ms). With `MaxReconnectAttempts` at 5, the waits are 1000, 2000, 4000, 8000 and 16000 ms. A fixed delay would also work, but doubling gives a briefly restarted peer a quick first retry without hammering a peer that stays down. The cap keeps the worst case bounded.

Here are two examples. Suppose the peer comes back after about two seconds. Today nothing reconnects at all unless a caller does it by hand. Under the new code the first attempt waits 1000 ms, and its `ConnectToServer` call probably fails or times out. The second attempt waits 2000 ms and succeeds, so `ReconnectToServer` returns true. Now suppose the peer never returns. The loop sleeps a total of 31000 ms across the five waits, plus up to five connect waits of about two seconds each. It then logs that it is giving up and returns false. The caller is blocked for all of that, just as `ConnectToServer` blocks today. That fits the blocking style the class already uses.

Concurrency needs care. The error callback and a timer could both decide to reconnect at the same moment, and two loops would each replace `TCPSocket`. So the reconnect claims a `ReconnectInProgress` flag while holding a new `LockForReconnect`. A second caller that finds the flag set logs that a reconnect is already running and gets false at once. The flag is cleared in a `finally`, so an exception thrown from inside the loop cannot leave the connection stuck in reconnect mode. It is `volatile` because `PingSender` reads it from a timer thread without taking the lock.

For cancellation I will use a `ManualResetEvent`. The waits between attempts use `ReconnectCancelEvent.WaitOne(Delay)` rather than `Thread.Sleep`, so `CancelReconnect()` wakes the loop at once. `WaitOne` returns true when the event is signalled. In that case the loop logs the cancellation and returns false. Because it is a manual-reset event, it stays set after a cancel, and every later check in the same loop also returns immediately. A cancel that arrives while an attempt is inside `ConnectToServer` cannot interrupt that attempt. The attempt runs to its own end, and the loop stops at the next check. If that was the last attempt, the loop ends with the give-up message instead. The event is reset when a new reconnect claims the flag. So a cancel issued before any reconnect starts, or one that lands just before that reset, has no effect. I accept that, and I state it in the comment on `CancelReconnect`.

There is an edge case before any connection has happened. Then `OtherServerIP` is still unset, probably null, and calling `ConnectToServer` with it would only produce an exception inside the connect. So the method checks for null first, logs an error naming `ConnectionID`, and returns false without claiming the flag.

`PingSender` also has to change. It currently returns early only while `InitialServerSyncDone` is false. During a reconnect, `TCPSocket` is replaced on each attempt, and a timer-driven ping could go out on a socket that is being torn down or not yet connected. I will extend the early return to cover `ReconnectInProgress` as well and update the comment there. Once a reconnect succeeds and the flag clears, pings again depend only on `InitialServerSyncDone`. Whether that flag is reset for the new connection is decided elsewhere, probably in the sync handling, and still has to be checked.

The logging calls in this class always pass a format string with one argument. I will keep to that shape. Where a message needs the attempt number or delay as well, I join those into the format string and pass the IP as the single argument. That way I rely on no overload the class does not already use.

`ConnectToServer` itself keeps its behaviour. Only the comment on the saved values changes, so that it names the reconnect path that now uses them. I am not disposing the old socket before each attempt. `ConnectToServer` already replaces `TCPSocket`, and the old socket has probably already been closed through `FinishThis`. Disposing it again without knowing that would risk running its error callback a second time. The file header gains one sentence describing the reconnect and cancel behaviour, so it stays accurate.

The constants and fields are private, and the new methods do not clash with any existing member of this class. It is a partial class, though, so the names still need checking against its other parts. Everything the rest of the program calls today, including `ConnectToServer`'s signature and return value, `IsMasterConnection` and `ConnectTimeout`, is unchanged. The service constructor is unaffected.

A test should pin down several things. The delay helper must return 1000, 2000, 4000, 8000 and 16000 for attempts 1 through 5, and 16000 for attempt 6 or higher. `ReconnectToServer` on a fresh object must return false without attempting a connection. A second concurrent call must return false while the first is running. `CancelReconnect` during a wait must make the call return false well before the full schedule has passed. `PingSender` must send nothing while a reconnect is in progress, even with `InitialServerSyncDone` true.

@@ -6,6 +6,9 @@
  * that carries ConnectionStrap makes the server answer with a ServerGreeting holding the computer
  * SHA. Timer-driven pings go out only once InitialServerSyncDone is true. IsMasterConnection
  * compares the address trio saved during the connect with the configured master.
+ * ReconnectToServer repeats the last connection using that saved trio, making a bounded number
+ * of attempts with a doubling wait between them; CancelReconnect stops a pending reconnect, and
+ * no pings go out while a reconnect is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
     {
         public partial class ConnectionServer : ConnectionBaseClass
         {
+            // Reconnection settings: up to five connect attempts, waiting one second before the
+            // first and doubling the wait for each later attempt, capped at sixteen seconds.
+            private const int MaxReconnectAttempts = 5;
+            private const int ReconnectBaseDelay = 1000;
+            private const int ReconnectMaxDelay = 16000;
+            private readonly object LockForReconnect = new object();
+            private volatile bool ReconnectInProgress = false;
+            private readonly ManualResetEvent ReconnectCancelEvent = new ManualResetEvent(false);
+
             // no need for an await here...BeginConnect is async and returns right away.
             public bool ConnectToServer(string OtherServerIP, int OtherServerPort, string LocalIPToOtherServer)
             {
@@ -51,7 +63,7 @@
                     this.ConnectedOK = false;
                     this.ResetEventForConnecting.Reset();
                     this.TCPSocket.StartConnection(OtherServerIP, OtherServerPort, LocalIPToOtherServer, 0, this.ConnectCallback);
-                    // save these for later reconnection, if needed
+                    // save these so ReconnectToServer can repeat this connection later
                     this.OtherServerIP = OtherServerIP;
                     this.OtherServerPort = OtherServerPort;
                     this.LocalIPToOtherServer = LocalIPToOtherServer;
@@ -78,6 +90,51 @@
                 }
             }
 
+            // Repeats the last connection made by ConnectToServer.  Blocks the calling thread
+            // until an attempt succeeds, all attempts fail, or CancelReconnect is called.
+            public bool ReconnectToServer()
+            {
+                if (this.OtherServerIP == null)
+                {
+                    LogError("Reconnect requested for connection {0} before any server connection was made.  Ignoring.", ConnectionID);
+                    return false;
+                }
+                lock (LockForReconnect)
+                {
+                    if (this.ReconnectInProgress)
+                    {
+                        LogInfo("Reconnect to server on IP {0} already in progress.  Ignoring.", this.OtherServerIP);
+                        return false;
+                    }
+                    this.ReconnectInProgress = true;
+                    this.ReconnectCancelEvent.Reset();
+                }
+                try
+                {
+                    for (int Attempt = 1; Attempt <= MaxReconnectAttempts; Attempt++)
+                    {
+                        int Delay = ReconnectDelayForAttempt(Attempt);
+                        LogInfo("Waiting " + Delay + " ms before reconnect attempt " + Attempt + " to server on IP {0}", this.OtherServerIP);
+                        // WaitOne returns true when CancelReconnect has signalled the event.
+                        if (this.ReconnectCancelEvent.WaitOne(Delay))
+                        {
+                            LogInfo("Reconnect to server on IP {0} cancelled.", this.OtherServerIP);
+                            return false;
+                        }
+                        if (this.ConnectToServer(this.OtherServerIP, this.OtherServerPort, this.LocalIPToOtherServer))
+                        {
+                            return true;
+                        }
+                    }
+                    LogError("Giving up on server on IP {0} after " + MaxReconnectAttempts + " reconnect attempts.", this.OtherServerIP);
+                    return false;
+                }
+                finally
+                {
+                    this.ReconnectInProgress = false;
+                }
+            }
+
             protected void ConnectTimeout(object Source, ElapsedEventArgs e)
             {
                 // The timer entry is dropped before the wait is released, and ConnectedOK is left
@@ -129,13 +186,32 @@
             protected void PingSender(Object Source, ElapsedEventArgs e)
             {
                 // Pings are held back until the initial server sync is done, so the first
-                // keepalive goes out only after that flag turns true.
-                if (this.InitialServerSyncDone == false) {
+                // keepalive goes out only after that flag turns true.  They are also held back
+                // while a reconnect is replacing the socket.
+                if (this.InitialServerSyncDone == false || this.ReconnectInProgress) {
                     return;
                 }
                 LogDebug("Sending a ping to fellow server {0}.", ConnectionID);
                 // everything before this: AnErrorOccurred, and finishing this task will destroy all this connection stuff.
                 this.Send(new List<byte>(System.Text.Encoding.Default.GetBytes(ConnectionClassTypes.MessageMap[ConnectionClassTypes.MessageType.KeepAlivePing])));
+            }
+            protected int ReconnectDelayForAttempt(int Attempt)
+            {
+                // Attempt 1 waits ReconnectBaseDelay, each later attempt doubles the wait, and
+                // the result never exceeds ReconnectMaxDelay.
+                int Delay = ReconnectBaseDelay;
+                for (int i = 1; i < Attempt && Delay < ReconnectMaxDelay; i++)
+                {
+                    Delay *= 2;
+                }
+                return Math.Min(Delay, ReconnectMaxDelay);
+            }
+            public void CancelReconnect()
+            {
+                // Wakes a reconnect that is waiting between attempts.  An attempt already inside
+                // ConnectToServer runs to its own end before the loop notices.  A cancel issued
+                // before a reconnect starts is cleared when that reconnect begins.
+                this.ReconnectCancelEvent.Set();
             }
             public bool IsMasterConnection()
             {
